The repeating splash attack runs slower than its configured AttackInterval. Whenever an attack comes due, the time by which the tick overshot the interval is thrown away, so every cycle stretches to a whole number of ticks and the caster's damage output depends on frame rate. Over a battle, attacks should average one per AttackInterval as long as ticks are no longer than the interval. A long stall must not release a burst: one attack per tick at most, with whole missed intervals dropped. Skipped intervals for frozen casters and intervals of zero should behave as they do today.

The fault is in how DoHit accounts for time. It adds elapse to mTimer, compares the sum with mAttackInterval using a greater-or-equal test, and once the interval has been handled it sets mTimer to 0. The sum nearly always lands somewhat past the interval, and the comment beside the reset admits that this overshoot is dropped. Each cycle therefore begins late by whatever the previous one ran over, and those delays add up because nothing ever gives the time back.

The size of the error depends on the tick length. Take an interval of 0.25 and ticks of 0.1. After a reset the timer goes 0.1, 0.2, 0.3, fires on the third tick and returns to 0. The real period is 0.3, so the caster delivers only five sixths of the damage its template asks for. With finer ticks the loss shrinks but stays: an interval of 1 with ticks of 0.03 fires every 34 ticks, which is 1.02 seconds. Two devices running the same battle at different frame rates probably see different damage totals, which is a poor property for a balance value.

The remedy is to keep the part of mTimer that lies beyond the interval and let it count towards the next attack. With 0.25 and 0.1, the full timer at the start becomes 0.35 on the first tick, fires and leaves 0.1. Two ticks later it is 0.3, fires and leaves 0.05, and two ticks after that it reaches 0.25 and leaves nothing. From there the gaps alternate between three ticks and two, which averages 0.25. Float rounding can push a borderline attack to the following tick, but the extra time is then carried as well, so the error does not build up.

Subtracting the interval once is the obvious way to do this, but it behaves badly after a stall. Suppose the interval is 2, the timer stands at 1.5 and a single tick of 5 arrives. The sum is 6.5. A plain subtraction leaves 4.5, so the next two ticks would each attack again, a volley on consecutive frames that nobody watching would understand. The present lines make one attack and go to 0. Taking the remainder makes one attack and leaves 0.5, which keeps the rhythm without the volley.

I also considered looping inside DoHit to deliver every interval that a long tick covers. That would make the total exact even when ticks are longer than the interval, but it would apply splash damage several times in one frame, and the first application may well change who is standing or whether the battle goes on. The code makes at most one attack per tick now, and I prefer to keep that limit and state it. The consequence is that an interval shorter than the tick still gives one attack per tick, exactly as it does at present.

The remainder has one trap. If AttackInterval is 0, the present comparison is always true and the caster attacks on every tick. A float remainder by zero yields NaN, and any comparison with NaN is false, so the attack would fire once and then fall silent for good. An interval of zero or below therefore needs its own path that simply puts the timer back to 0. That keeps the every-tick behaviour for such templates, whether or not anyone relies on it.

The skip rule stays as it is. When the caster is freezing or the battle has not started, the interval is used up and the caster plays the stand animation instead of attacking. It now keeps its place in the schedule as well, since the same accounting applies to a skipped interval as to a real one. I do not want a frozen caster to store up an attack and release it on thawing; that would be a gameplay change, not a timing repair.

A missing caster is the other special case. Today the timer is left alone when mCaster is null, so the interval remains due. I keep that by requiring a caster before the interval is either acted on or spent. If a caster were to be present again later, the remainder would bring even a large accumulated value below one interval after a single attack, so no backlog can come out of that path.

The start deserves a thought. Start sets mTimer to the full interval so that the first passing tick attacks at once. With an interval of 2 and a tick of 0.02 the sum is 2.02; today that goes to 0, and from now on 0.02 remains. The second attack can therefore arrive about one tick earlier than before, because the schedule is counted from the start of accumulation and not from the tick that happened to notice it. I think that is right, and the example in the comment has to say so.

Because the accounting now has two cases and a reason behind them, I want it in a small method of its own and not buried under four levels of nesting. The attack-or-stand decision moves into a second private method, leaving DoHit to say only when something happens. The order remains act first, then spend the interval, so anything the damage call triggers still sees the timer as it does now. The freezing check, the animation calls and the damage arguments keep their present form.

Several comments become false with this and must follow: the one in Start, the one about the timer resetting either way, and the one about dropped overshoot. The description at the top should also mention the fixed schedule and the limit of one attack per tick, since both matter to someone tuning AttackInterval.

A test should feed fixed ticks and count damage calls. Ticks of 0.1 against 0.25 should average one attack per 0.25 over a long run, allowing one tick of slack for rounding. A tick of 5 against an interval of 2 should give exactly one attack, followed by none on a short next tick. An interval of 0 should attack on every tick, and a frozen stretch should produce no attacks and no extra one afterwards.

@@ -2,6 +2,8 @@
  * Runs a repeating splash attack around the caster. The attack animation loops, and every
  * AttackInterval seconds the caster deals splash damage at its local position with the template
  * radius. Effect objects spawned by animation events are kept and destroyed when the attack stops.
+ * Attacks keep to a fixed schedule: time past one interval counts towards the next, so the average
+ * rate does not depend on the tick length. At most one attack is made per tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     protected List<GameObject> mUndestroyGameObjects;
     private float mAttackInterval;
+    // Time gathered towards the next attack, including what the last interval ran over.
     private float mTimer;
     public RoomContiniousAttack(AttackCaster caster, AttackTarget target)
         : base (caster, target)
@@ -24,7 +27,8 @@
         AttackParam = Template.AttackParamTable;
         mAttackInterval = Template.AttackParamTable.Float("AttackInterval");
         // The timer starts full, so the first DoHit tick that passes its checks attacks at once.
-        // For example, interval 2 and elapse 0.02 give 2.02, which fires and resets to 0.
+        // For example, interval 2 and elapse 0.02 give 2.02, which fires and leaves 0.02 towards
+        // the next attack.
         mTimer = mAttackInterval;
         GoToStage(AttackStage.BeforeReady);
     }
@@ -69,32 +73,48 @@
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
             mTimer += elapse;
-            if (mTimer >= mAttackInterval)
+            // With no caster the interval stays due and is not spent.
+            if (mTimer >= mAttackInterval && null != mCaster)
             {
-                if (null != mCaster)
-                {
-                    BattleUnit unit = mCaster.GetComponent<BattleUnit>();
-                    if (null != unit)
-                    {
-                        // A freezing caster, or a battle not yet started, skips this interval with
-                        // the stand animation; the timer resets either way.
-                        if (!Caster.gameObject.GetComponent<BattleUnit>().isFreezing && GameApp.BattleSystem.Context.BattleStart)
-                        {
-                            PlayAttackAnim(mCaster.animation, WrapMode.Loop, true);
-                            DamageOnSplashTargets(mCaster.gameObject.transform.localPosition, Template.DamageRadius);
-                        }
-                        else
-                        {
-                            PlayCasterStandWhenNothingPlay();
-                        }
-                    }
-                    // The timer is reset to 0 rather than reduced by the interval, so any
-                    // overshoot is dropped. With no caster it is not reset.
-                    mTimer = 0;
-                }
+                AttackOrStand();
+                SpendInterval();
             }
         }
 
+    }
+
+    // Acts on one due interval. Needs a caster.
+    private void AttackOrStand()
+    {
+        BattleUnit unit = mCaster.GetComponent<BattleUnit>();
+        if (null == unit)
+        {
+            return;
+        }
+        // A freezing caster, or a battle not yet started, skips this interval with the stand
+        // animation; the interval is spent either way.
+        if (!Caster.gameObject.GetComponent<BattleUnit>().isFreezing && GameApp.BattleSystem.Context.BattleStart)
+        {
+            PlayAttackAnim(mCaster.animation, WrapMode.Loop, true);
+            DamageOnSplashTargets(mCaster.gameObject.transform.localPosition, Template.DamageRadius);
+        }
+        else
+        {
+            PlayCasterStandWhenNothingPlay();
+        }
+    }
+
+    // Takes the due interval off the timer and keeps the overshoot for the next one. Whole
+    // intervals missed in a long tick are dropped, so a stall is not followed by a burst.
+    private void SpendInterval()
+    {
+        if (mAttackInterval <= 0f)
+        {
+            // Attacks on every tick; a remainder by zero would be NaN and stop the attack.
+            mTimer = 0f;
+            return;
+        }
+        mTimer %= mAttackInterval;
     }
 
     public override void DoStop()
